In the detail view the selected skin only spins at a fixed distance, so small texture details such as the face or sleeves are hard to see on a phone. Users should be able to pinch with two fingers to zoom in and out, within sensible limits.

When a figure is opened, skinDetailShow moves the main camera to the figure's parent position plus (0, −1.25, −8). For the grid figures, whose parents sit at z = 0, that puts the camera at z = −8. Update's skinDetail branch then hides the other figures, shows the interstitial when needed, sets isInternetOn and, once skin360 is shown, rotates it at 30 degrees per second. It never reads touches, so the viewing distance cannot change. The class already declares perspectiveZoomSpeed, touch_00, touch_01, distance_00, distance_01, camDelta, CAMMINSCALE (−12) and CAMMAXSCALE (−2), but none of them is used. That is exactly the set needed for a pinch zoom.

I will add the pinch handling at the end of the skinDetail branch, after the ad and purchase branches, so it does not touch any of their conditions. Each frame with exactly two touches, I take the previous finger positions from position minus deltaPosition and compare the old and new finger distances. I then move the camera along z by that difference times perspectiveZoomSpeed times 0.01, clamped between CAMMINSCALE and CAMMAXSCALE. Spreading the fingers gives a positive camDelta, which moves the camera toward +z and closer to the figure.

I move along z instead of changing fieldOfView. frustumHeight and the grid's auto-fit both depend on the field of view, and the Back handler already restores the camera from camPosBeforeZoom. So any detail zoom is undone when the user returns, and the grid fitting is unaffected. Grid scrolling only reacts when touchCount is 1, and the new code runs only while skinDetail is true, so the two gestures never overlap.

Examples:
- Fingers that were 400 px apart and are now 500 px apart give camDelta 100, which moves z from −8 to −7.5.
- Pinching 300 px inward from −8 gives −9.5.
- A huge spread clamps at −2, and a huge pinch clamps at −12.

A test should check that z stays within [−12, −2], that the zoom direction matches the gesture, and that Back still restores the saved camera position. I will also document the two bounds where they are declared.

@@ -81,6 +81,10 @@
 	GameObject parentObject;
 	GameObject cam;
 	public Vector3 camPosBeforeZoom = new Vector3(0,0,0);
+	/// <summary>
+	/// Limits for the camera's z while pinch-zooming in the detail view; perspectiveZoomSpeed scales
+	/// the finger distance change (times 0.01) into world units.
+	/// </summary>
 	float CAMMINSCALE = -12f;
 	float CAMMAXSCALE = -2f;
 	float camStart = -7f;
@@ -504,6 +508,21 @@
 				{
 					isInternetOn = true;
 				}
+			}
+			// Two-finger pinch moves the camera along z, spreading brings it closer to skin360;
+			// Back restores camPosBeforeZoom.
+			if (Input.touchCount == 2)
+			{
+				Touch touchZero = Input.GetTouch(0);
+				Touch touchOne = Input.GetTouch(1);
+				touch_00 = touchZero.position - touchZero.deltaPosition;
+				touch_01 = touchOne.position - touchOne.deltaPosition;
+				distance_00 = (touch_00 - touch_01).magnitude;
+				distance_01 = (touchZero.position - touchOne.position).magnitude;
+				camDelta = distance_01 - distance_00;
+				Vector3 camPosZoom = came.transform.position;
+				camPosZoom.z = Mathf.Clamp(camPosZoom.z + camDelta * perspectiveZoomSpeed * 0.01f, CAMMINSCALE, CAMMAXSCALE);
+				came.transform.position = camPosZoom;
 			}
 			//======================================
 		}
